The list of functions offered for a field always holds every function that takes the incoming value, so a long list has to be scanned by eye. Let the user narrow it by typing part of a name or description. With nothing typed, the offer stays as it is.

Recommendations takes the functions of the root group and keeps those for which CanTake(incoming) is true. That type check is the only narrowing there is. For a common type such as a date, many functions can pass it, and a view bound to the list has no way to ask for fewer. The editor needs a piece of state for what the user is looking for, and the list has to respect it.

I put a SearchText property on the editor, next to AvailableFunctions, because that setter already shows the pattern: store the value, then raise a change for Recommendations. A view could filter the list itself, but then each view would need its own matching rule. The text only narrows what already fits: the type check stays and runs first, so a search can never offer a function that the chain cannot take.

Matching ignores case and looks in both Name and Description, since a user may know what a function does but not what it is called. I treat a missing name or description as empty text so that one incomplete function does not break the list. Text that is null or only blanks filters nothing, and surrounding blanks are trimmed. Suppose Year and Month both take a date, and neither description contains "ye". Today both are offered whatever the user wants. With SearchText set to " ye " only Year remains, and with null or "  " both are offered in the same order as now.

Existing callers never set the text, so they keep the full offer. The text stays in place after a function is added; a view that wants a fresh list can reset it. A test should pin the unfiltered default, a match in different case, a match on description only, a matching name that does not take the incoming type, and the change notification for Recommendations. A text box to bind to the property is still needed in the view.

@@ -69,6 +69,26 @@
             }
         }
 
+        private string m_SearchText;
+        /// <summary>Narrows the functions offered by name or description; blank offers all.</summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                SetPropertyField(ref m_SearchText, value);
+                OnPropertyChanged(nameof(Recommendations), false);
+            }
+        }
+
+        private bool MatchesSearch(SingleFunction function)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+            string text = SearchText.Trim();
+            return (function.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (function.Description ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private FunctionOptionList m_AvailableFunctions;
         public FunctionOptionList AvailableFunctions
         {
@@ -98,8 +118,8 @@
         }
 
         /// <summary>
-        /// The functions offered that take the incoming value, each with the command that adds it
-        /// to the chain (the field's context menu).
+        /// The functions offered that take the incoming value and match the search text, each with
+        /// the command that adds it to the chain (the field's context menu).
         /// </summary>
         public List<FunctionRecommendation> Recommendations
         {
@@ -108,7 +128,7 @@
                 var options = AvailableFunctions ?? new FunctionOptionList();
                 DbType? incoming = IncomingDataType;
                 return options.RootGroup.Functions
-                    .Where(f => f.CanTake(incoming))
+                    .Where(f => f.CanTake(incoming) && MatchesSearch(f))
                     .Select(f => new FunctionRecommendation(this, f))
                     .ToList();
             }
